The node's team id is exposed only as a raw object, so every piece of code that wants to know whether a node belongs to a team, show the id, or compare it as a number has to work out for itself what the object holds. The value may be a number, a string, an empty string or null, and the same id can look different depending on how it arrived. I want the node itself to answer "does it have a team", "what is the id as text" and "what is the id as a number". The serialized JSON must stay exactly as it is.

Today Team_id is declared as object and its getter hands back whatever the setter stored, with no conversion. The comment above the field already warns that any reader must check what it actually holds. That warning is the gap: the class hands off the interpretation of its own member, so each reader has to repeat a type check and a conversion, and they will probably not all do it the same way.

The value has to stay an object, because that is what deserialization fills in and what gets written back out under "team_id". Changing the declared type would change what the serializer accepts and emits, and the server's format may depend on it. So the raw member stays exactly as it is, and the new convenience sits beside it.

I want three read-side views on the node. Has_team answers whether there is a usable team id at all. Team_id_text gives a normalized string form. TryGetTeamId gives the value as a long and reports whether that worked. The property names follow the file's own Pascal_snake style, matching Is_dir and Is_shared. The method has no precedent in the file, so I give it a plain TryGetTeamId name that follows the framework's TryParse pattern.

None of the new members carries a DataMember attribute. Under DataContract only members marked with DataMember are serialized; that is already how Logger stays out of the data. So the JSON written and read stays the same, and deserialization still only touches Team_id.

All three views rest on one private static helper, FormatTeamId, so there is a single rule for "usable". Null gives null. A value that implements IFormattable, which covers the boxed numeric types, is formatted with CultureInfo.InvariantCulture. Anything else, strings included, goes through ToString. A result that is empty or only whitespace gives null, and anything else is trimmed. Has_team is then simply Team_id_text != null. TryGetTeamId parses that text with NumberStyles.Integer under the invariant culture.

Invariant formatting matters. A non-integral number such as 1.5 would format as "1,5" under a comma-decimal culture with plain ToString, and text shown to users or compared across machines would then depend on the current culture. IFormattable.ToString(null, InvariantCulture) keeps the text stable. Strings are not IFormattable, so they pass through ToString unchanged before trimming.

Here is what a few values give. If Team_id holds the int 42, the getter today returns a boxed 42 and the caller must cast or convert it. With the new members, Team_id_text is "42", Has_team is true, and TryGetTeamId returns true with 42. If Team_id holds the string " 7 ", Team_id_text is "7" and TryGetTeamId yields 7. An empty string, a whitespace string or null gives a null Team_id_text, a false Has_team, and a TryGetTeamId that returns false with teamId set to 0. The raw Team_id getter still returns exactly what was stored in every case.

There are edge cases in parsing. A string such as "abc" is a usable id as far as Has_team and Team_id_text are concerned, because it is not empty. Only TryGetTeamId refuses it. I think that split is right: the class should not decide that a non-numeric id means "no team". A double such as 12.5 formats as "12.5" and fails the integer parse, while a double 12.0 formats as "12" and parses to 12. A negative string such as "-3" parses to -3, since NumberStyles.Integer allows a leading sign. A number too large for long makes TryParse fail, and the out value is then 0. On failure long.TryParse already sets the out value to 0, so only the null branch assigns it explicitly.

Another option would be to normalize in the setter, the way Prefix_neid and From turn null into an empty string. That would change what Team_id returns and what gets serialized back, and the task asks for neither. Keeping the views read-only and computed on each read avoids that. It also means they can never disagree with the stored value, and there is no cached field to keep in sync when Team_id is set again.

Apart from the new members and the comment on _team_id, the only other change is the using for System.Globalization, which CultureInfo and NumberStyles need. The comment on _team_id also changes: it no longer tells readers to check the type themselves, and it points them to the new views, while making clear that the raw member is still available. string.IsNullOrWhiteSpace, IFormattable and long.TryParse all come from the standard library, so nothing outside the file is needed. The existing members, their names and their setters all stay as they are.

As far as I know nothing in the program reads these helpers yet, and existing readers of Team_id probably do their own checks. Those keep working unchanged because the raw member is untouched. Moving them over to the new views can happen separately.

A test should pin down the cases above. Take an int, a long, a numeric string with surrounding spaces, an empty string, a whitespace string, null, a non-numeric string and a non-integral double. For each, check Has_team, Team_id_text, and both the return value and the out value of TryGetTeamId. One test should run the decimal case under a comma-decimal current culture to prove the text stays invariant. Another should serialize a node and confirm that no new member names appear in the JSON.

@@ -7,6 +7,7 @@
  */
 using CommonHelper;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Declared as object rather than a specific type, so code that reads it must check what it
-        /// actually holds.
+        /// Declared as object rather than a specific type, because the value may arrive as a number
+        /// or as a string. Code that needs the raw value reads it here; Has_team, Team_id_text and
+        /// TryGetTeamId give a uniform view of it without checking the type by hand.
         /// </summary>
         private object _team_id;
         [DataMember(Name = "team_id")]
@@ -107,6 +109,25 @@
         {
             get { return _team_id; }
             set { _team_id = value; }
+        }
+
+        /// <summary>
+        /// True when Team_id holds a usable value, that is anything other than null, an empty
+        /// string or a string of only whitespace. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool Has_team
+        {
+            get { return Team_id_text != null; }
+        }
+
+        /// <summary>
+        /// Team_id as text: numbers are formatted with the invariant culture, strings are trimmed,
+        /// and null is returned when there is no usable value. Not a DataMember, so it is never
+        /// serialized.
+        /// </summary>
+        public string Team_id_text
+        {
+            get { return FormatTeamId(_team_id); }
         }
 
         private string _neid;
@@ -201,5 +222,43 @@
             get { return _rev; }
             set { _rev = value; }
         }
+
+        /// <summary>
+        /// Reads Team_id as a whole number. Returns false and sets teamId to 0 when there is no
+        /// team id or when its text is not an integer in the range of long, for example "12.5".
+        /// </summary>
+        public bool TryGetTeamId(out long teamId)
+        {
+            string text = Team_id_text;
+            if (text == null)
+            {
+                teamId = 0;
+                return false;
+            }
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId);
+        }
+
+        private static string FormatTeamId(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                text = formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
